Syncing the CN23 registry empties the main document before its replacement XML exists, so a failure while that XML is being produced destroys the old registry. Also, when there is no included document the call returns with the main stream wherever reading stopped, and the included stream is always left that way too.

Wanted: the main content stays untouched until the complete new XML is ready. After a sync, with or without an included document, every stream it read stands at the start. The XML produced, its encoding and the rejection of several included documents stay the same.

The present order of work at the end of the sync is the dangerous part. SetLength(0) runs on mainDocument.Content first, and only afterwards are the namespaces set up, the 1251 encoding looked up, the writer created and the object serialized straight into that same stream. From the truncation until the writer is disposed, the old registry no longer exists anywhere in this method except as a deserialized object whose name and rows have already been replaced. Anything that throws in that window takes the document with it.

That window contains real work. Encoding.GetEncoding(1251) can throw on a runtime where that code page is not registered, and XmlSerializer can refuse a value halfway through the tree. In the second case the using block still disposes the writer, which flushes whatever was produced so far, so the caller may be left with a fragment instead of an empty stream. A fragment is arguably worse, because it can pass for a document at first glance.

The second weakness is about positions. The successful path ends by setting mainDocument.Content.Position to 0, with a comment saying that the caller should read from the start. The path with no included document returns without doing that, although the main stream has already been read by Deserialize. The included stream is rewound before it is read but never after. Whether the callers rewind on their own still has to be checked, but the method clearly means to hand back a readable stream and does so on only one of its exits.

For the first problem I serialize into a MemoryStream and touch the main stream only when that buffer is complete. The alternative is to keep a copy of the old bytes and put them back in a catch block, but then every failure depends on a second round of writes succeeding, and the restoring code itself needs care. Building first needs no recovery at all: if SerializeToMemory throws, ReplaceContent is never reached. The cost is one extra copy of the XML in memory, which seems acceptable since the whole object graph is already held there.

For the copy itself I do not truncate to zero any more. ReplaceContent calls SetLength with the length of the new content, then writes from position 0. This trims the tail when the old version is longer, and when the new version is longer it asks the stream to grow before any old byte is overwritten. A MemoryStream over a fixed array, for instance, throws NotSupportedException at that call with its bytes intact, whereas truncating to zero succeeds and the later write fails. What remains unprotected is a write that breaks midway through the final copy; I accept that, because the stream has to be overwritten in place.

For the positions I rewind each stream directly after it has been deserialized. Placing it there covers the early return, the InvalidOperationException from SingleOrDefault for two or more documents, and a failure while the new XML is built, without a try/finally around the whole body. If the XML cannot be parsed in the first place, the exception leaves the stream where the reader stopped, exactly as it does now, and I leave that case alone.

Take a main registry of 900 bytes with nothing included. Today the call returns with the length still 900 but the position most likely at 900, since a document that small is consumed in one buffer, so a plain read yields nothing. With the rewind the position is 0 and all 900 bytes are readable. Now include one document whose result is 700 bytes. If serialization throws, today the 900 bytes are gone and the length is 0 or that of a fragment; with the buffer the length is still 900 and the position 0. If it succeeds, both versions end at 700 bytes and position 0.

The output must not drift. SerializeToMemory uses the same empty namespace mapping and the same XmlWriterSettings, and its type parameter is inferred from the variable that holds the main object, so the serializer is created for the same type as before. XmlWriter.Create leaves the underlying stream open by default, which is why the buffer can still be read after the writer is disposed. DocumentContentSyncFactory creates the strategy with a parameterless constructor, and that keeps working because the new members are private static methods without state.

Tests should pin down four things: with no included document the bytes are unchanged and the position is 0; after a successful sync both streams stand at 0; a shorter result leaves no tail of the old XML; and a main stream that cannot grow to a longer result keeps its old bytes. The last can be built with a fixed-size MemoryStream and an included registry with many rows. The header comment also describes truncating and serializing directly into the main stream, so it has to describe the new order.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the main registry XML so that its CN23 registry section mirrors the single included
  * document. The main stream is deserialized, the included stream is deserialized with its own
- * schema, and the name and rows are copied across. The main stream is then truncated and the
- * updated object is serialized back into it. The main Content stream is read and overwritten in
- * place, so it must be seekable and writable.
+ * schema, and the name and rows are copied across. The updated object is serialized into memory,
+ * and only the finished XML replaces the bytes of the main stream. The main Content stream is read
+ * and overwritten in place, so it must be seekable and writable. Both streams are rewound once
+ * they have been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,10 @@
                         typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDCN23_1_833_01_05_01_01.Файл))
                     .Deserialize(mainDocument.Content);
 
+            // Rewound right after reading, so that every later exit, including the one with nothing
+            // to synchronize, hands back a stream that can be read from the start.
+            mainDocument.Content.Position = 0;
+
             // Zero included documents yields null and ends the sync. Two or more make
             // SingleOrDefault throw InvalidOperationException.
             var secondFile_1155126_501_832_01_05_01_01 = includedDocuments.SingleOrDefault();
@@ -43,6 +48,9 @@
                 (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDCN23_2_1_833_01_05_01_01.Файл)new XmlSerializer(
                         typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDCN23_2_1_833_01_05_01_01.Файл))
                     .Deserialize(secondFile_1155126_501_832_01_05_01_01.Content);
+
+            // The included document is only read here, and whoever uses it next starts at the root.
+            secondFile_1155126_501_832_01_05_01_01.Content.Position = 0;
 
             //перезаполняем основной файл нужными данными
             firstFile_1155126_501_832_01_05_01_01.Документ.НаимРеестрТДCN23 = secondTransformed_1155126_501_832_01_05_01_01.ИдФайл + ".xml";
@@ -60,25 +68,40 @@
                     )
                     .ToArray();
 
-            //удаляем все содержимое в основном файле декларации
-            mainDocument.Content.SetLength(0);
+            // The new XML is complete in memory before the main stream is touched, so a failure while
+            // building it leaves the old registry as it was.
+            using (var updatedContent = SerializeToMemory(firstFile_1155126_501_832_01_05_01_01)) {
+                ReplaceContent(mainDocument, updatedContent);
+            }
+        }
 
+        private static MemoryStream SerializeToMemory<T>(T registry) {
             // Mapping an empty prefix to an empty namespace stops XmlSerializer from writing its
             // default xsi and xsd declarations.
             var xmlNamespaces = new XmlSerializerNamespaces();
             xmlNamespaces.Add(string.Empty, string.Empty);
 
-            //сохраняем перезаполненный (синхронизированный) поток основного документа
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) })) {
-                // The stream was cut to zero length beforehand, so no tail of a longer old version
-                // can remain after the new XML. The output is encoded in code page 1251, and
-                // disposing the writer flushes it into the stream.
-                new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDCN23_1_833_01_05_01_01.Файл))
-                    .Serialize(xmlWriter, firstFile_1155126_501_832_01_05_01_01, xmlNamespaces);
+            var content = new MemoryStream();
+
+            //сохраняем перезаполненный (синхронизированный) основной документ в память
+            using (var xmlWriter = XmlWriter.Create(content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) })) {
+                // The output is encoded in code page 1251. Disposing the writer flushes it into the
+                // buffer and leaves the buffer open.
+                new XmlSerializer(typeof(T)).Serialize(xmlWriter, registry, xmlNamespaces);
             }
 
+            return content;
+        }
+
+        private static void ReplaceContent(IDocument document, MemoryStream newContent) {
+            // Setting the final length first cuts off the tail of a longer old version. A stream of
+            // fixed size that is too small throws here, before any old byte is overwritten.
+            document.Content.SetLength(newContent.Length);
+            document.Content.Position = 0;
+            newContent.WriteTo(document.Content);
+
             // Rewound so the caller reads the synchronized XML from the start.
-            mainDocument.Content.Position = 0;
+            document.Content.Position = 0;
         }
     }
 }
